When the character panel misbehaves, nothing tells us why. It opens, closes, switches unit and refreshes on stat changes in silence. A unit whose stat version changes on every update makes the panel refresh endlessly unnoticed, and replacing the list of objects to deactivate while the panel is open can leave old ones switched off with no hint which. We want warnings for those two situations in every build, naming the unit or objects involved, and a readable trace of mode, unit and stat changes in debug builds only. What the panel shows and does must stay the same.

The panel is driven by a handful of calls: Show and Hide set CurrentMode and call Refresh, SetCharacterStats swaps the unit, SetInactiveWhenShown swaps a list of objects, and UpdateDialogs refreshes when the snapshot version differs. None of these writes anything to the console. If the panel ends up showing the wrong thing, the order in which those calls came is exactly what I need to know, and today I can only get it with a debugger.

The most worrying silent case is in UpdateDialogs. It refreshes whenever refreshedSnapshotVersion differs from characterStats.StatSnapshotVersion, which is right for an occasional change. If something bumps the version on every call, the condition is true on every call too, and the panel does its full refresh each time. It still looks correct on screen, so the only symptom is a cost that nobody connects with this class.

Take a unit whose version goes 7, 8, 9 and so on, one step per call. Under the present lines each UpdateDialogs calls Refresh and says nothing, for as long as the panel is open. Under the new lines the first such call traces the move from the old version to the new one in a debug build, calls two to fifty-nine are quiet, and the sixtieth gives one warning with the unit and the version reached.

I count consecutive refreshing calls rather than measuring time. The count needs no clock, and a single call that finds nothing to do sets it back to zero, so ordinary bursts of stat changes do not add up over a long session. GveGame calls UpdateDialogs, probably once per frame, in which case sixty in a row is around a second of non-stop refreshing at common frame rates. That is long enough to rule out one effect ticking a few times.

The warning fires when the count equals the limit, not when it is at or above it. A runaway unit would otherwise fill the console with one line per call and bury everything else. Once a quiet call has reset the count, a new runaway stretch can warn again, which is what I want because it is a new occurrence.

The count also has to restart when the unit changes. If one runaway unit were replaced directly by another, the count would already be past sixty and the second unit would never be named. So SetCharacterStats resets it, but only when the stats object really is a different one. Resetting on every call would let a caller that keeps passing the same object hide the very problem I am looking for.

The second silent case is SetInactiveWhenShown. It overwrites the field with a copy of the new sequence, and the previous list is gone. If this happens while the panel is open, objects that were switched off from the old list are probably never switched on again by this panel, since hiding can only work from the list it currently holds. The caller sees a missing piece of interface later, far from the call that caused it.

Suppose the panel is shown, the old list holds objects named Hud and Minimap, both inactive, and the new list holds only Minimap. At present the field is replaced and that is all. With the change, a warning says the list was replaced in the current mode and names Hud as left inactive. Minimap is in both lists, so it is not mentioned. The same call with the panel hidden stays quiet.

I considered reactivating the stranded objects instead of reporting them. That would change what the panel does, and a caller may have its own reasons to keep such an object off. A warning with names is enough to find the call, and the fix then belongs wherever the list is managed. For the same reason I report only objects whose own active flag is false: one that somebody has already turned back on is not stranded.

There is a subtler point in SetCharacterStats. UpdateDialogs compares only version numbers, not units. If the shown version is 3 and the new unit also stands at 3, the comparison finds no difference and no refresh follows from the swap. The same holds when the stats become null, because the condition requires them to be present. I trace this rather than warn, since callers probably show the panel again straight after changing the unit, and then nothing is wrong.

For mode changes I write the trace before CurrentMode is assigned and before Refresh runs. That way the old mode is still at hand without an extra variable, and the line is in the console even if the refresh throws. Showing the mode that is already active traces nothing. The rejected Show with Mode.Hidden traces nothing either, because the exception comes first.

A static log of type MkLog sits right beside the fields I am extending, so it is the obvious candidate. Which levels it offers still has to be checked, though, and I want something it may not give me: Unity's Debug takes a context object, so clicking a message in the editor highlights this panel. Warnings go out in every build, while traces are limited by Debug.isDebugBuild. I leave the existing log field as it is.

The diagnostics must not disturb the panel. The conditions and the order of the Refresh calls stay, and the public signatures do too, so callers that compare CurrentMode or read IsVisible get what they get today. The additional reads on a unit are Character, to describe it in a message, and StatSnapshotVersion when a different unit arrives while the panel is shown, the same property UpdateDialogs already polls. For the refresh trace I use the version stored by the refresh, so I do not ask the unit twice.

Tests should pin the counting first: fifty-nine refreshing calls give no warning, the sixtieth gives exactly one, further ones give none, and a quiet call or a different unit starts the count again. For the list, a replacement while shown should name only the inactive objects missing from the new list, and one while hidden should give nothing. A destroyed object in the old list must not make the report fail, which is why it is skipped.

@@ -37,6 +37,12 @@
   private IMkUnitStats characterStats;
   private long refreshedSnapshotVersion;
 
+  /// <summary>Number of stat refreshes in a row at which <see cref="UpdateDialogs"/> warns once.</summary>
+  private const int StatRefreshStreakWarning = 60;
+
+  /// <summary>How many of the latest <see cref="UpdateDialogs"/> calls in a row had to refresh.</summary>
+  private int statRefreshStreak;
+
   private static readonly MkLog log = new MkLog(typeof(GveUI_PanelCharacter));
 
   /// <summary>
@@ -119,7 +125,9 @@
   {
     // Copies the sequence, so later changes to the caller's collection have no effect. The
     // sequence is enumerated once, here.
+    var replaced = inactiveWhenShown;
     inactiveWhenShown = new List<GameObject>(gameObjects).AsReadOnly();
+    WarnAboutStrandedObjects(replaced);
   }
 
   /// <summary>
@@ -132,12 +140,25 @@
     {
       // Runs only while shown. Stat changes made while hidden are picked up by the Refresh that
       // Show always performs.
+      var previousVersion = refreshedSnapshotVersion;
       Refresh();
+      statRefreshStreak++;
+      LogStatRefresh(previousVersion);
+    }
+    else
+    {
+      statRefreshStreak = 0;
     }
   }
 
   public void SetCharacterStats(IMkUnitStats stats)
   {
+    if (stats != characterStats)
+    {
+      LogStatsChange(stats);
+      // Count anew, so that a second unit with ever-changing stats is reported as well.
+      statRefreshStreak = 0;
+    }
     characterStats = stats;
 
     PanelStatsRight.SetUnit(stats);
@@ -183,6 +204,7 @@
       // closed.
       throw new ArgumentException("Show mode cannot be " + mode);
     }
+    LogModeChange(mode);
     CurrentMode = mode;
     Refresh();
   }
@@ -192,11 +214,98 @@
   /// </summary>
   public void Hide()
   {
+    LogModeChange(Mode.Hidden);
     CurrentMode = Mode.Hidden;
     Refresh();
   }
 
   public bool IsVisible => CurrentMode != Mode.Hidden;
+
+  /// <summary>
+  /// Trace a mode change. Called before the mode is set, so the trace exists even if the refresh fails.
+  /// </summary>
+  private void LogModeChange(Mode newMode)
+  {
+    if (newMode != CurrentMode)
+    {
+      LogDetail($"mode {CurrentMode} -> {newMode}, unit {DescribeUnit(characterStats)}");
+    }
+  }
+
+  /// <summary>
+  /// Trace a unit change. Called before the new stats are stored.
+  /// </summary>
+  private void LogStatsChange(IMkUnitStats newStats)
+  {
+    LogDetail($"unit {DescribeUnit(characterStats)} -> {DescribeUnit(newStats)} in mode {CurrentMode}");
+    if (IsVisible && (newStats == null || newStats.StatSnapshotVersion == refreshedSnapshotVersion))
+    {
+      // UpdateDialogs compares versions, not units, so it does not notice this change.
+      LogDetail($"unit change alone triggers no refresh, last refreshed version is {refreshedSnapshotVersion}");
+    }
+  }
+
+  /// <summary>
+  /// Trace the first stat refresh of a streak, and warn once if the streak does not end.
+  /// </summary>
+  private void LogStatRefresh(long previousVersion)
+  {
+    if (statRefreshStreak == 1)
+    {
+      LogDetail($"stats of unit {DescribeUnit(characterStats)} changed, "
+        + $"version {previousVersion} -> {refreshedSnapshotVersion}");
+    }
+    else if (statRefreshStreak == StatRefreshStreakWarning)
+    {
+      LogProblem($"stats of unit {DescribeUnit(characterStats)} changed on {statRefreshStreak} updates in a row, "
+        + $"version is now {refreshedSnapshotVersion}; the panel refreshes every time");
+    }
+  }
+
+  /// <summary>
+  /// Warn about objects that stay inactive because their list was replaced while the panel is shown.
+  /// </summary>
+  private void WarnAboutStrandedObjects(ReadOnlyCollection<GameObject> replaced)
+  {
+    if (!IsVisible)
+    {
+      return;
+    }
+    var stranded = new List<string>();
+    foreach (var go in replaced)
+    {
+      // Destroyed objects compare equal to null.
+      if (go != null && !go.activeSelf && !inactiveWhenShown.Contains(go))
+      {
+        stranded.Add(go.name);
+      }
+    }
+    if (stranded.Count > 0)
+    {
+      LogProblem($"inactive-when-shown list replaced in mode {CurrentMode}, left inactive: "
+        + string.Join(", ", stranded));
+    }
+  }
+
+  private static string DescribeUnit(IMkUnitStats stats)
+  {
+    return stats?.Character?.ToString() ?? "none";
+  }
+
+  /// <summary>Write a trace message, in debug builds only.</summary>
+  private void LogDetail(string message)
+  {
+    if (Debug.isDebugBuild)
+    {
+      Debug.Log($"{nameof(GveUI_PanelCharacter)}: {message}", this);
+    }
+  }
+
+  /// <summary>Write a warning, in every build.</summary>
+  private void LogProblem(string message)
+  {
+    Debug.LogWarning($"{nameof(GveUI_PanelCharacter)}: {message}", this);
+  }
 
   /// <summary>
   /// Update visibility and content of this game dialog.
